The node factory only builds nodes for the device types fixed in its constructor. A record with any other type yields null with no log entry, even when the device could use the node of a supported model, as PU730 already does. A host application should be able to declare, at run time, that a further device type uses the node of a built-in type. The node must still carry the type the device reported. Built-in types keep their present nodes, a bad declaration is refused and logged as an error, and undeclared types behave as today.

The set of device types this factory accepts is a private list, DeviceTypeList, filled once in the constructor with seven fixed strings. TryGenerate reads the type from the record and goes on to the mapping only if DeviceTypeList.Contains(deviceType) is true. The comment in the constructor states the consequence: a type outside the list skips the mapping and produces null without any log entry. There is no way in from outside, because the list is private and nothing in the interface of the class extends it.

That is awkward because the mapping already treats some models as variants of others. The comment at the top of the mapping says that PU730 builds a PU710DeviceNode and CI730 builds a CI710DeviceNode. So reusing one model's node for another is an accepted idea here, but each such pairing has to be compiled in. When a new variant turns up that behaves like an existing model, the host gets a silent null and needs a rebuilt library.

What I want is a declaration of the form "type X uses the node of built-in type Y". I add a public method, AddDeviceType, that takes the two strings and returns whether the declaration was accepted. The pairs go into a dictionary, AddedTypeMap, which is created empty in the constructor next to the list. The method sits on the concrete class, so a host holding the factory through ITDNFactory has to cast first. Extending the interface would force every other implementer to follow, and that is too much for this need.

The obvious alternative is to expose the list itself, or to let callers append to it. That would not be enough: being in the list only gets a type past the Contains check, and the code behind it still has to choose a node for it. A bare type name says nothing about which node is meant, so the declaration needs both halves. Letting the host name a bean directly is another option, but the beans are fetched as specific node classes, so it would probably need a generic or reflective fetch. Naming a supported type keeps the whole choice of beans where it is.

In TryGenerate I do the lookup just before the Contains check. If the reported type is in AddedTypeMap, the local deviceType takes the built-in type it was paired with, and the existing check and mapping run on that. Nothing in the mapping has to learn about added types. Only the local variable changes; param is not touched, so the copy of the record attached as the node's Tag still has the DeviceType the device sent. That matters to anyone who shows or compares the real model later.

Take a record whose DeviceType is "CM740", with the other required keys present. At present Contains("CM740") is false, the mapping is skipped and the caller gets null. With the new lines, after AddDeviceType("CM740", "CM730") has returned true, the lookup yields "CM730", Contains("CM730") is true, and the record gets the node that a CM730 record gets, while its Tag says "CM740". Without that declaration the lookup misses, deviceType stays "CM740", and the result is null exactly as before. A record of type "PU730" also misses the lookup and takes the same path as today.

The method refuses three kinds of input, each with an error log and false. An empty or null new type is refused, since a record with an empty type never reaches the lookup anyway. A new type that is already in DeviceTypeList is refused, so AddDeviceType("PU730", "CM710") cannot quietly change what existing records produce. A target outside DeviceTypeList is refused, which also covers null, as Contains(null) on that list is simply false. This last rule means an added type can never be the target of another, so there are no chains or loops and a single lookup is enough.

Declaring the same added type twice is allowed and the later pairing wins, which lets a host correct itself without a removal method. The dictionary is not synchronised. Scanning may well run on another thread, so I note on the method that types should be added before records are processed. A lock on every record seems more than a set-up step deserves.

Two comments and Dispose have to follow. The constructor comment would become false for added types, so it now says that a type neither in the list nor added gives null without a log entry. The header gets a sentence on the new method. Dispose clears and drops the dictionary in the same manner as the list. I still have to check whether any node class reads the type from its Tag and rejects one it does not know; that would limit which pairings are useful, but not the mechanism.

A test should pin down that an added type yields the same node class as its target and that the Tag keeps the reported type. It should also cover the three refusals, the later pairing winning, and an undeclared type still giving null. A refused attempt to redefine a built-in type should be followed by a check that this type still builds its usual node. The tests need an AppSession that can supply the node beans, probably a small stub.

@@ -3,7 +3,8 @@
  * device record, such as the one P700TDDFactoryImpl.TryFormat produces. TryGenerate checks that
  * the scan, protocol, product and type keys are present, maps the device type to a node bean
  * fetched from the injected AppSession, and attaches a copy of the record as the node's Tag. Each
- * failed check logs an error and returns null.
+ * failed check logs an error and returns null. AddDeviceType lets the host declare a further
+ * device type that uses the node of a built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         private List<string> DeviceTypeList;
 
+        // Device types added by the host, each with the built-in type whose node it uses.
+        private Dictionary<string, string> AddedTypeMap;
+
         private string __ScanType = "Network";
         public string ScanType
         {
@@ -84,8 +88,10 @@
 
         public P700TDNFactoryImpl()
         {
+            AddedTypeMap = new Dictionary<string, string>();
             DeviceTypeList = new List<string>();
-            // A type outside this list skips the mapping and produces null without any log entry.
+            // A type that is neither in this list nor added through AddDeviceType skips the mapping
+            // and produces null without any log entry.
             DeviceTypeList.AddRange(new string[] { "PU710", "PU730", "CI710", "CI730", "CM710", "CM720", "CM730" });;
         }
 
@@ -130,6 +136,14 @@
                 return node_create;
             }
 
+            // An added type is mapped as its built-in type from here on. param is left alone, so
+            // the record keeps the type that the device reported.
+            string nodeType;
+            if (AddedTypeMap.TryGetValue(deviceType, out nodeType))
+            {
+                deviceType = nodeType;
+            }
+
             //2、判断是否可以生成
             if (DeviceTypeList.Contains(deviceType))
             {
@@ -172,6 +186,40 @@
             }
 
             return node_create;
+        }
+
+        /// <summary>
+        /// 添加设备类型，使其使用内置设备类型的节点
+        /// </summary>
+        /// <param name="deviceType">设备数据中的设备类型</param>
+        /// <param name="nodeType">提供节点的内置设备类型</param>
+        /// <returns>是否添加成功</returns>
+        public bool AddDeviceType(string deviceType, string nodeType)
+        {
+            // Not synchronised with TryGenerate: add the types before records are processed.
+            if (deviceType == null || deviceType.Length < 1)
+            {
+                log.Error("无法添加空的设备类型");
+                return false;
+            }
+
+            // The built-in types keep their own nodes.
+            if (DeviceTypeList.Contains(deviceType))
+            {
+                log.Error("无法重新指定内置的设备类型:" + deviceType);
+                return false;
+            }
+
+            // An added type is no valid target, so one lookup always ends at a built-in type.
+            if (!DeviceTypeList.Contains(nodeType))
+            {
+                log.Error("提供节点的设备类型不是内置类型:" + nodeType);
+                return false;
+            }
+
+            // Adding the same type again replaces the earlier choice.
+            AddedTypeMap[deviceType] = nodeType;
+            return true;
         }
 
         public void Dispose()
@@ -183,6 +231,12 @@
             __Product = null;
             __Id = null;
 
+            if (AddedTypeMap != null)
+            {
+                AddedTypeMap.Clear();
+                AddedTypeMap = null;
+            }
+
             if (DeviceTypeList != null)
             {
                 DeviceTypeList.Clear();
